The two cotton garment recipes, the dhoti and the white uttariya, currently tell the crafter about laying out stock, fitting prepared pieces and finishing an assembly. That is joinery, and it reads wrongly for someone working a length of cloth. Give both garments craft messages that describe cotton work, name the garment being made, and cover the failure as well as the success. Nothing else about these recipes should change: timings, exertion, the point of failure, materials, tool and products stay as they are. The wooden furniture recipes keep their present messages, and the comments should remain accurate.

The dhoti and the uttariya each carry a `Phases` array written for furniture. Thirty seconds go on "$0 inspect|inspects the stock and lay|lays out the work.", forty-five on "$0 shape|shapes and fit|fits the prepared pieces with $t1.", and forty-five on finishing an assembly. Their inputs are 270 and 135 grams of cotton. There are no pieces to fit and no assembly to finish, so the player reads a scene that does not match the item the craft hands over.

The cause is the shared template. The comment on the dhoti says outright that its echoes are the stock-and-assembly lines rather than text specific to cloth, and the uttariya comment calls its phase list the shared one. That template suits the furniture recipes and was simply carried across to the cotton ones. The texts are the only part that a player sees going wrong while the craft runs, so that is where I want to work.

I am leaving the mechanics alone. Both garments still ask for a held tool with the Hammer tag, and the dhoti comment notes that the gate is the carpentry one. Either could be argued over for clothing, but changing them alters who can make the garment and with what, which is a balance decision and not a wording one. So the new text has to make sense with a hammer in hand. Beating folded cotton flat does that, and it lets the second phase go on naming the tool honestly.

The tokens need care. In the present lines `$t1` appears in the second phase and `$p1` only in the success echo of the third. The crafting engine probably uses those positions to decide when a tool is in use and when the product appears, so I keep each token in the phase where it stands today. The failure echo has no `$p1` now and gets none, which fits an empty `FailProducts`. None of the present echoes refers to the input by a token, and I do not introduce one, because that might change when the cotton is consumed.

The timings and exertion are equally fixed: 30, 45 and 45, all at `ExertionLevel.Stasis`. `FailPhase` is 3 on both recipes, so the third phase must remain the one whose second echo differs from its first. In the first two phases I repeat the same text for both echoes, as the present arrays do. A separate failure line there would suggest to a later reader that the craft can fail earlier than it does.

For the structure, I could write new literals inside each recipe, which is how the phase arrays are written now. That would give two long arrays differing by one word, and they would drift apart the first time somebody polished a sentence in one of them. A small private method, `DhotiAndUttariyaClothPhases`, taking the garment's name, keeps the wording in one place. I stop at these two recipes; pulling the wooden phases into a helper as well would touch recipes whose output is already right and would add nothing for the player.

The method name is long on purpose. `Recipes08Stock` is a partial class, so private members share one namespace across all its parts, and a short name such as `ClothPhases` could collide with a member elsewhere. Naming the two garments makes a clash unlikely and says who the helper is for. It is private and returns an array of phases, not a recipe definition, so it should not be mistaken for another recipe, though anything that discovers recipes by reflection is worth a quick check.

Taking the uttariya as an example, a failed craft today ends on "$0 botch|botches the finishing work and spoil|spoils the assembly." With the new phases the same failure ends on "$0 tear|tears the cloth in the last smoothing and spoil|spoils the uttariya." A successful one goes from "$0 finish|finishes the assembly and set|sets aside $p1." to "$0 smooth|smooths the finished cloth and set|sets aside $p1.", with the product token in the same place at the end of the sentence.

The dhoti opens today with "$0 inspect|inspects the stock and lay|lays out the work." and will open with "$0 inspect|inspects the cotton and measure|measures out a length for the dhoti." I pass the plain word "dhoti" and not the phrase with `$colour` that its product description carries. That token is left literal in the recipe's other texts, and putting it in an echo could let the echo parser trip over it. The helper's strings are interpolated, but a `$0` inside an interpolated string is ordinary text, so only `{garment}` is substituted.

Freshness matters too. The header comment promises that each call returns a new definition, so that a caller changing one result does not affect later calls. A shared static array would quietly break that for these two recipes, because both would hold the same object. An expression-bodied method that builds the array on every call preserves the promise, and I say so in the header so that nobody later turns it into a static field to save an allocation.

Several comments become false and have to move with the code. The dhoti and uttariya summaries describe the old echoes. The wardrobe summary claims the same phases as all four recipes above it, and says nothing in the class shares values; the first is no longer true, and the second needs an exception for the cotton pair. The recipe methods keep their names and empty parameter lists. The catalogue tests call a recipe of this class without arguments, and that form of call keeps working.

A test should build both garments and check three phases of 30, 45 and 45 at `Stasis`, `$t1` in the second phase, `$p1` in the third phase's success echo only, and each garment's name in its own first and failure echoes. Two calls should give separate phase arrays. One thing still has to be checked: if any stored snapshot or fingerprint compares recipe texts, it will see these two recipes as changed, and its expected values need a deliberate refresh. Worlds already seeded probably keep the old wording until the recipes are seeded again.

@@ -4,9 +4,11 @@
  * template: a medieval era requirement, the same carpentry gate, Normal difficulty with a Pass
  * threshold, five free checks, a Hammer-tagged tool held in hand, and three phases timed 30, 45
  * and 45 (120 in total). They differ only in their names and texts, the commodity material and
- * weight consumed, and the single item key produced. Since every method is expression-bodied over
- * `new()`, each call returns a fresh definition, so a caller that changes one result does not
- * affect later calls.
+ * weight consumed, and the single item key produced. The phase echoes come in two sets: the wooden
+ * recipes write out the stock-and-assembly lines in place, and the two cotton garments take
+ * cloth-working lines from one private helper. Since every recipe method is expression-bodied over
+ * `new()`, and the helper builds its array anew each time, each call returns a fresh definition, so
+ * a caller that changes one result does not affect later calls.
  */
 using DatabaseSeeder;
 
@@ -102,8 +104,10 @@
     /// medieval_hindu_white_priest_dhoti. The " pattern 2" suffix on Name and on the metadata path
     /// is what sets this recipe apart by name. The input is 270 grams of cotton, but the gate stays
     /// the carpentry one and the tool stays the Hammer tag, because the template is the same as in
-    /// the wooden recipes. Its phase echoes are also the shared stock-and-assembly lines rather
-    /// than text specific to cloth.
+    /// the wooden recipes. The phase echoes are the exception: they come from
+    /// <see cref="DhotiAndUttariyaClothPhases"/>, which describes measuring, folding and smoothing
+    /// cotton. The garment is passed as plain "dhoti", so the "$colour" token stays out of the
+    /// echoes.
     /// </summary>
     public static CatalogueRecipeDefinition ResidualStockPrepareColourCottonDhotiPattern2() => new()
     {
@@ -131,7 +135,7 @@
         FreeChecks = 5,
         FailPhase = 3,
         Interruptable = false,
-        Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis) },
+        Phases = DhotiAndUttariyaClothPhases("dhoti"),
         Inputs = new[] { new CatalogueCommodityRecipeInput(270d, "cotton") { Compatibility = new CatalogueImportProjection("270 grams of cotton"), QualityWeight = 1d } },
         Tools = new[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1d, UseToolDuration = true } },
         Products = new[] { new CatalogueItemRecipeProduct("medieval_hindu_white_priest_dhoti", 1) { Compatibility = new CatalogueImportProjection("1x a $colour cotton dhoti (@medieval_hindu_white_priest_dhoti)"), IsFailProduct = false, MaterialDefiningInputIndex = null } },
@@ -140,9 +144,10 @@
     /// <summary>
     /// Same cotton-based shape as the dhoti recipe, but the texts are written out as "white" with
     /// no token and the product key is medieval_hindu_white_uttariya. It consumes 135 grams of
-    /// cotton, half of the dhoti's 270 (270 / 2 = 135). The phase list is the shared one: 30, 45
-    /// and 45 at ExertionLevel.Stasis, with each verb written as a bar-separated pair of its two
-    /// forms ("inspect|inspects"). Interruptable is false here, as in every recipe in the class.
+    /// cotton, half of the dhoti's 270 (270 / 2 = 135). The phase list comes from the same helper
+    /// as the dhoti's, <see cref="DhotiAndUttariyaClothPhases"/>, with "uttariya" as the garment:
+    /// 30, 45 and 45 at ExertionLevel.Stasis, with each verb written as a bar-separated pair of its
+    /// two forms ("inspect|inspects"). Interruptable is false here, as in every recipe in the class.
     /// </summary>
     public static CatalogueRecipeDefinition ResidualStockPrepareWhiteCottonUttariya() => new()
     {
@@ -170,20 +175,47 @@
         FreeChecks = 5,
         FailPhase = 3,
         Interruptable = false,
-        Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis) },
+        Phases = DhotiAndUttariyaClothPhases("uttariya"),
         Inputs = new[] { new CatalogueCommodityRecipeInput(135d, "cotton") { Compatibility = new CatalogueImportProjection("135 grams of cotton"), QualityWeight = 1d } },
         Tools = new[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1d, UseToolDuration = true } },
         Products = new[] { new CatalogueItemRecipeProduct("medieval_hindu_white_uttariya", 1) { Compatibility = new CatalogueImportProjection("1x a white cotton uttariya (@medieval_hindu_white_uttariya)"), IsFailProduct = false, MaterialDefiningInputIndex = null } },
         FailProducts = System.Array.Empty<CatalogueRecipeProduct>()
+    };
+    /// <summary>
+    /// Builds the three phases shared by the two cotton garments, with the garment's plain name
+    /// placed in the first echo and in the botch text. Timings and exertion match the wooden
+    /// recipes: 30, 45 and 45 at ExertionLevel.Stasis. $t1 stays in the second phase, where the
+    /// Hammer-tagged tool beats the folds flat, and $p1 stays in the success echo of the third. Only
+    /// the third phase has a differing second echo, to agree with the FailPhase of 3 on both
+    /// recipes. Each call returns a new array.
+    /// </summary>
+    private static CatalogueRecipePhase[] DhotiAndUttariyaClothPhases(string garment) => new[]
+    {
+        new CatalogueRecipePhase(
+            30,
+            $"$0 inspect|inspects the cotton and measure|measures out a length for the {garment}.",
+            $"$0 inspect|inspects the cotton and measure|measures out a length for the {garment}.",
+            MudSharp.Body.ExertionLevel.Stasis),
+        new CatalogueRecipePhase(
+            45,
+            "$0 fold|folds the cloth to size and beat|beats the creases flat with $t1.",
+            "$0 fold|folds the cloth to size and beat|beats the creases flat with $t1.",
+            MudSharp.Body.ExertionLevel.Stasis),
+        new CatalogueRecipePhase(
+            45,
+            "$0 smooth|smooths the finished cloth and set|sets aside $p1.",
+            $"$0 tear|tears the cloth in the last smoothing and spoil|spoils the {garment}.",
+            MudSharp.Body.ExertionLevel.Stasis)
     };
     /// <summary>
     /// The only oak recipe: it consumes 24,000 grams of oak, the largest input in this class, to
     /// make one item keyed medieval_holy_roman_empire_german_heavy_oak_wardrobe. Apart from that it
-    /// uses the same era tags, RequiredAnyEra, gate, difficulty, threshold, tool and phases as the
-    /// four recipes above. Metadata marks the ownership policy as
+    /// uses the same era tags, RequiredAnyEra, gate, difficulty, threshold and tool as the four
+    /// recipes above, and the same stock-and-assembly phases as the altar and the cupboard. Metadata
+    /// marks the ownership policy as
     /// ItemSeederOwnershipPolicy.ExistingMutationAllowed and passes a default CatalogueReadiness,
     /// as every recipe here does. A change meant for all five recipes has to be repeated in each
-    /// method, because nothing in this class shares the values.
+    /// method, because only the phases of the two cotton garments are shared here.
     /// </summary>
     public static CatalogueRecipeDefinition ResidualStockPrepareHeavyOakWardrobe() => new()
     {
